The sign-in dialog's help panel never lets go of the view model. Every time the dialog is shown, another listener for too many failed tries is attached, and it stays attached after the dialog closes. Showing the dialog again with the same view model therefore also wakes panels from closed dialogs, and a late notification can change a panel whose dialog has gone. The panel should react only while its own dialog is open. The hidden start, the appearance after too many tries, the reset link and the returned command should stay as they are.

Today CreateRestoreLinkPanel builds a hidden VBox and subscribes an anonymous lambda to viewModel.TooManyTries. The lambda posts a callback through IUIThread, and that callback sets panel.Visible to true. This class keeps no reference to the lambda, so it can never remove it. Show hands the panel to view.ExtraContent, calls view.Show and returns its command, and at that point the subscription simply stays behind. The view model holds the delegate, and the delegate holds the panel with everything packed into it, for as long as the view model lives.

Whether this hurts depends on how long the view model lives. AuthenticationManager calls SignInDialogView.Show(viewModel) and uses the command that comes back; whether it calls again with the same instance still has to be checked. If each view model serves a single dialog, the leftovers are probably collected together with it. But Show takes the view model from outside, so it should not rely on that. Nothing in these lines stops a caller from showing the dialog twice for one view model.

Take one view model shown twice, with TooManyTries raised once during the second dialog. Under the present lines the event has two handlers from this class. It posts two callbacks: one sets Visible on the panel of the first, closed dialog, and the other sets it on the panel the user is looking at. With the new lines the first handler is removed when the first view.Show returns, so the same event posts one callback and only the current panel becomes visible. A third showing would add a third handler today, but still leaves just one active handler after the change.

The second case is about timing. The visibility change is posted rather than made inside the handler, so there is a gap between the event and the callback. Suppose the event fires and the user closes the dialog before the posted callback runs. Today the callback sets Visible to true on a panel that belongs to a finished dialog. Unsubscribing alone does not cure this, because the callback is already queued. So I also want a closed flag, false while the dialog is open and true afterwards, which the callback reads just before it touches the widget. In this example the callback then finds true and does nothing.

The panel now has state with a beginning and an end, so I prefer a small private nested class, RestoreLinkPanel, over more locals in Show. It owns the VBox, the subscription and the flag, and its Dispose ends the last two. Show wraps the dialog call in a using block, so cleanup also happens if view.Show throws. Keeping the lambda in a local variable would need its delegate type spelled out and would spread the cleanup across two methods. A flag without unsubscribing would silence old panels but still let them pile up on the view model.

Removing the handler works because OnTooManyTries is a named instance method: the delegates used for adding and removing it compare equal. I declare its second parameter as System.EventArgs. The event is probably an EventHandler or a generic variant whose arguments derive from EventArgs, and both accept that signature; the declaration should be checked when building. I also rely on view.Show running until the dialog is closed, which its returned command strongly suggests. If it returned early, disposing at that point would be wrong.

The flag needs no lock as long as Show runs on the UI thread, which is probable for code that opens a dialog; then Dispose and the posted callback run on the same thread. Raising the event several times in one dialog stays harmless, since it only sets Visible to true again. The link is built as before, still reads PasswordResetUrl on click, and is now packed by the new class. The header comment gains a sentence on when the panel stops listening.

A test should show the dialog twice with one view model, raise TooManyTries during the second showing and check that only one callback is posted. Another should hold back the posted callback until Show has returned and check that the panel stays hidden. A third should keep the normal path fixed: hidden at first, visible once the callback runs while the dialog is open, and the dialog's command returned to the caller. These probably need a fake IUIThread and a stand-in for the dialog itself.

@@ -2,7 +2,8 @@
  * Shows the sign-in password dialog for an account by reusing PasswordDialogView, with the user's
  * email in the title and a hidden help panel as extra content. The panel appears only after the
  * view model raises TooManyTries. Its link opens the view model's password reset address in a
- * browser. Show returns the command that the dialog returns.
+ * browser. Show returns the command that the dialog returns. From then on the panel no longer
+ * reacts to the view model, so one view model can be used for several dialogs in turn.
  */
 using CyveZo.DesktopXwt.Controls;
 using CyveZo.DesktopXwt.Extensions;
@@ -37,23 +38,18 @@
             }
 
             PasswordDialogView view = new PasswordDialogView();
-            // The extra content and the reset button are set before Show is called.
-            view.ExtraContent = CreateRestoreLinkPanel(viewModel);
-            view.EnableResetButton = true;
-            return view.Show(viewModel, title, string.Empty, string.Empty);
+            // The panel listens to the view model only while the dialog is open.
+            using (RestoreLinkPanel restoreLinkPanel = new RestoreLinkPanel(viewModel))
+            {
+                // The extra content and the reset button are set before Show is called.
+                view.ExtraContent = restoreLinkPanel.Content;
+                view.EnableResetButton = true;
+                return view.Show(viewModel, title, string.Empty, string.Empty);
+            }
         }
 
-        private static Widget CreateRestoreLinkPanel(LogOnAccountViewModel viewModel)
+        private static LinkLabel CreateRestoreLink(LogOnAccountViewModel viewModel)
         {
-            VBox panel = new VBox() { Visible = false };
-
-            // The visibility change is posted through IUIThread instead of being set inside the
-            // handler, so the widget is changed on the UI thread.
-            viewModel.TooManyTries += (s, ea) =>
-            {
-                TypeResolve.New<IUIThread>().PostTo(() => { panel.Visible = true; })
-            ;};
-
             LinkLabel linkLabel = new LinkLabel() { Margin = new WidgetSpacing(0, 0, 0, 20), VerticalPlacement = WidgetPlacement.Start, HorizontalPlacement = WidgetPlacement.Start}
             .BindLocalizedProperty(l => l.Text = Properties.Resources.TroubleRememberingLabel)
             ;
@@ -65,9 +61,47 @@
                 TypeResolve.New<IBrowser>().OpenUri(viewModel.PasswordResetUrl);
             };
 
-            panel.PackStart(linkLabel);
+            return linkLabel;
+        }
 
-            return panel;
+        // The hidden help panel of one dialog, together with its subscription to the view model.
+        private sealed class RestoreLinkPanel : System.IDisposable
+        {
+            private readonly LogOnAccountViewModel viewModel;
+            private readonly VBox panel = new VBox() { Visible = false };
+            private bool closed;
+
+            public RestoreLinkPanel(LogOnAccountViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+                panel.PackStart(CreateRestoreLink(viewModel));
+                viewModel.TooManyTries += OnTooManyTries;
+            }
+
+            public Widget Content
+            {
+                get { return panel; }
+            }
+
+            public void Dispose()
+            {
+                viewModel.TooManyTries -= OnTooManyTries;
+                closed = true;
+            }
+
+            private void OnTooManyTries(object sender, System.EventArgs e)
+            {
+                // The visibility change is posted through IUIThread instead of being set inside
+                // the handler, so the widget is changed on the UI thread. The dialog may have
+                // been closed by the time the posted call runs.
+                TypeResolve.New<IUIThread>().PostTo(() =>
+                {
+                    if (!closed)
+                    {
+                        panel.Visible = true;
+                    }
+                });
+            }
         }
     }
 }
